Marquee entries carry a priority type, but neither of the two marquee list messages does anything with it. Each one only exposes a bare array, so whoever fills it has to grow the array by hand and work out where an emergency notice belongs among ordinary ones.

It should be possible to add a single entry to either list message and have it land in order of urgency: emergency first, then important, then normal. Entries of equal urgency keep the order they were added in, and entries with an unrecognised type go last. Filling the array directly must keep working, and the message format must not change.

The entry type already has a notion of priority: cType holds one of the MARQUEE_TYPE values 1, 2 and 10, and the enum's summary calls them priority categories. Nothing there says which end of the scale is the urgent one, though, and nothing acts on it. Both list messages expose a public marquee array that starts at length zero, and their constructors only set ID. A sender with one more notice to include must allocate a bigger array, copy, and choose a slot itself.

The missing piece is therefore an add operation that understands urgency. The rule belongs with DB_MARQUEE_DATA, because that is where cType and its enum live, and M2A_MARQUEE_DATA and M2C_MARQUEE_DATA should share it instead of each holding a copy. Each message then needs only a thin AddMarquee that hands its array and the new entry to the shared helper and stores the result. The helper can be internal, since the messages are the intended way in.

I considered sorting the whole array when a message is filled. Array.Sort is not stable, so two important notices could swap places, and breaking ties on lCreateTime does not rescue it: the two-argument constructor leaves that field at 0 unless someone assigns it later, so many entries could tie or look older than they are. Inserting one entry in front of the first less urgent one gives a stable order by construction and never needs to consult the time.

Comparing raw cType bytes would be wrong in one important case. The parameterless constructor sets only ID, so an entry nobody has typed has cType 0, and 0 is below the emergency value of 1. A naive comparison would put an untyped entry ahead of every emergency. The enum summary also warns that a parsed byte may match no name. I rank any byte that Enum.IsDefined rejects as int.MaxValue, which places it behind normal entries. The value handed to IsDefined is a byte and the enum is declared over byte, so the types agree and the call does not throw.

Take a message holding an important entry (2) followed by a normal one (10). Today, adding an emergency means building a three-element array by hand, and a plain append leaves it last. With the new method the emergency's rank of 1 is below 2, so the scan stops at index 0 and the order becomes 1, 2, 10. Adding a second important entry to the original pair instead passes the existing 2, because equal ranks are skipped, and stops at the 10, landing at index 1. An entry with cType 0 passes both and lands at index 2.

The helper builds a new array and leaves the one it was given alone. That matters because the game server keeps a DB_MARQUEE_DATA array of its own, and the same reference could well be assigned to a message; adding to the message must not disturb the server's list. It does mean the marquee reference changes on each add, so the field comment in M2A_MARQUEE_DATA that names what replaces the reference has to mention the new method. If the existing array is not in urgency order, its entries keep their relative order and the new one goes before the first that is less urgent.

Existing callers are unaffected. The field stays public with the same type and initial value, the constructors behave as before, and no packed field is added or reordered. The client passes the received array on to its marquee window; whether that window plays entries strictly in array order still has to be checked, since that decides how visible the ordering is to players.

Tests should pin down insertion at the front, in the middle and at the end, on both messages. They should also cover adding to an empty message, two entries of equal type keeping their insertion order, a cType of 0 and one such as 5 both going behind a normal entry, and a previously assigned array keeping its length and contents after an add.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Priority categories stored in cType as 1, 2 and 10. The values are not consecutive, so a
-        /// parsed byte may match no name.
+        /// parsed byte may match no name. A lower value is more urgent: EMERGENCY, then IMPORTANT,
+        /// then NORMAL.
         /// </summary>
         public enum MARQUEE_TYPE:byte
         {
@@ -48,6 +49,33 @@
             cType = (byte)type;
         }
 
+        /// <summary>
+        /// Sort key for a cType value, lowest first. A value that matches no MARQUEE_TYPE comes last.
+        /// </summary>
+        private static int UrgencyOrder(byte type)
+        {
+            // cType is 0 until assigned, so the raw byte would rank an untyped entry above EMERGENCY.
+            return Enum.IsDefined(typeof(MARQUEE_TYPE), type) ? type : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a new array with entry placed before the first less urgent element, so entries of
+        /// equal urgency keep the order they were added in. The given array is not modified.
+        /// </summary>
+        internal static DB_MARQUEE_DATA[] InsertByUrgency(DB_MARQUEE_DATA[] entries, DB_MARQUEE_DATA entry)
+        {
+            int order = UrgencyOrder(entry.cType);
+            int pos = 0;
+            while (pos < entries.Length && UrgencyOrder(entries[pos].cType) <= order)
+                pos++;
+
+            DB_MARQUEE_DATA[] ret = new DB_MARQUEE_DATA[entries.Length + 1];
+            Array.Copy(entries, 0, ret, 0, pos);
+            ret[pos] = entry;
+            Array.Copy(entries, pos, ret, pos + 1, entries.Length - pos);
+            return ret;
+        }
+
 
         public override void DefaultPack(bool packID)
         {
@@ -136,7 +164,7 @@
     {
         /// <summary>
         /// Starts as an empty array, so an unfilled message has no null array to pack or print.
-        /// UnpackMembers and DefaultParse replace the reference.
+        /// AddMarquee, UnpackMembers and DefaultParse replace the reference.
         /// </summary>
         public DB_MARQUEE_DATA[] marquee = new DB_MARQUEE_DATA[0];
        
@@ -144,6 +172,14 @@
         public M2A_MARQUEE_DATA()
         {
             ID = ProtocolID.M2A_MARQUEE_DATA;
+        }
+
+        /// <summary>
+        /// Adds one entry to marquee in order of urgency, most urgent first.
+        /// </summary>
+        public void AddMarquee(DB_MARQUEE_DATA entry)
+        {
+            marquee = DB_MARQUEE_DATA.InsertByUrgency(marquee, entry);
         }
 
         public override void DefaultPack(bool packID)
@@ -233,6 +269,14 @@
             ID = ProtocolID.M2C_MARQUEE_DATA;
         }
 
+        /// <summary>
+        /// Adds one entry to marquee in order of urgency, most urgent first.
+        /// </summary>
+        public void AddMarquee(DB_MARQUEE_DATA entry)
+        {
+            marquee = DB_MARQUEE_DATA.InsertByUrgency(marquee, entry);
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker pPacker = new BinaryPacker();
